Attribute types to ignore can only be registered one at a time. Each new type clears the cached accessors again, and other threads can see a half-registered set in between. Callers should be able to register several types in one call that takes effect as a whole, clears the accessors at most once, and reports how many types were new. Registering a single type must behave as it does today.

AddAttribute takes one type, and inside the lock it checks that the type derives from Attribute and is not already in the set. If so, it drops the list snapshot, and once the lock is released it calls ClearAccessors on the cache. That is right for one type, but a caller with a group has to loop. Every accepted type then causes its own clear, and the lock is free between calls, so another thread can enumerate the collection or rebuild accessors against only part of the group. That work is probably thrown away by the next call.

I want a batch method, AddAttributes, that holds the lock across the whole group and clears once afterwards. Looping over AddAttribute inside a helper would be shorter, but it would keep both the repeated clears and the gaps between them. Instead the existing body becomes the batch body, and AddAttribute passes it a one-element array and tests whether the count is above zero. The acceptance rule, the dropping of the snapshot and the clear after the lock then stay in a single place, at the price of a small allocation per single add.

The sequence comes from the caller, so it may be lazy and may throw partway. If it were walked under the lock, a failure could leave some types in the set with no clear after them, and foreign code would run while the lock is held. Copying it to a list first means a throwing sequence changes nothing. A null sequence fails at that same copy, before the set is touched. A null element is simply not accepted, because IsAssignableFrom returns false for null, which is also what AddAttribute gives for null now.

Take ObsoleteAttribute, SerializableAttribute and FlagsAttribute, none of them present yet. Today that takes three AddAttribute calls, each returning true and each clearing the accessors, so three clears. With the batch, one call returns 3 and clears once. Now take a group of XmlIgnoreAttribute, string and ObsoleteAttribute where XmlIgnoreAttribute is already registered, as ObjectAccessor does for its own collection. The single calls return false, false and true; the batch returns 1, again with one clear. A group holding nothing new returns 0 and leaves the accessors alone.

AddAttribute keeps its signature and its result, so the call in ObjectAccessor is unaffected, and its summary stays true. The header comment says every change that alters the set clears the accessors, so it should also say that a batch counts as one change. Tests should pin the count for a mix of new, repeated and non-attribute types, a single clear for several new ones, no clear when nothing is new, and an unchanged set after a sequence that throws midway. A check that AddAttribute still returns true and then false for the same type would guard the delegation.

@@ -3,7 +3,8 @@
  * built on the first enumeration after a change and is dropped, not edited, whenever the set
  * changes, so an enumerator already running keeps walking the old list. Every change that alters
  * the set also clears the accessors in the shared ObjectAccessorCache after the lock is released,
- * so accessors are rebuilt against the new set.
+ * so accessors are rebuilt against the new set. Types added together in one call count as a single
+ * change.
  */
 using System;
 using System.Collections;
@@ -61,20 +62,35 @@
 		/// </summary>
 		public bool AddAttribute(Type typObject)
 		{
-			bool blnChanged = false;
+			return AddAttributes(new[] { typObject }) > 0;
+		}
+
+		/// <summary>
+		/// Adds the types as one change and returns how many were added. Types that AddAttribute
+		/// would refuse are skipped; the cache's accessors are cleared once, or not at all when
+		/// nothing was added.
+		/// </summary>
+		public int AddAttributes(IEnumerable<Type> enmTypes)
+		{
+			// Copied before the lock is taken, so a sequence that throws leaves the set unchanged.
+			List<Type> lsNewTypes = enmTypes.ToList();
+			int intAdded = 0;
 			lock (_syncLock)
 			{
-				if (typeof(Attribute).IsAssignableFrom(typObject) && _hsAttributes.Add(typObject))
+				foreach (Type typObject in lsNewTypes)
 				{
-					_lsTypes = null;
-					blnChanged = true;
+					if (typeof(Attribute).IsAssignableFrom(typObject) && _hsAttributes.Add(typObject))
+					{
+						_lsTypes = null;
+						intAdded++;
+					}
 				}
 			}
-			if (blnChanged)
+			if (intAdded > 0)
 			{
 				_accessorCache.ClearAccessors();
 			}
-			return blnChanged;
+			return intAdded;
 		}
 
 		public bool RemoveAttribute(Type typObject)
